The distributor viewer leaves out every contact marked inactive and gives no sign that it did. The status line counts only the rows on screen, so an admin who wants to look up or update a deactivated contact cannot reach it here, or even tell that it exists.

Let users bring inactive contacts into the list and hide them again, listed after the active ones. The window should still open with active contacts only. The status line should say how many inactive contacts are left out or included. Keep the selected contact selected and in view whenever the list is refreshed.

ShowContacts drops every contact whose Active is exactly "0", sorts the rest by last and first name, and puts the number of remaining rows in StatusTb. _Contacts is the list it filters, so an inactive contact that arrives there is already in memory and is discarded just before display. The status text is built from shown.Count alone, so nothing on screen hints that anything was left out.

That matters because this list is how a contact gets opened here. The class summary says ContactDetailsWindow lets admins update a contact, and the open button acts on ContactsGrid.SelectedItem. A contact that never becomes a row can never be selected, so it can never be opened. If the details window lets an admin change the active state, which is probably so but still has to be checked, then switching a contact off is a one-way step from this window: the list is reread when the details close, and the row is gone.

The window needs a switch between the two views, with today's view as the default. This window is opened from a parts quote request for a given company and from a design services form for the user's own company, and both expect the active contacts first. So the constructor keeps its signature, and the choice lives in the window, starting off each time it opens.

For the switch itself I use a checkable item in the context menu of ContactsGrid, built in code. It belongs to the list it affects, the menu key reaches it as well as the mouse, and it needs no room in the window's layout. If the grid already has a context menu, I append to that one instead of replacing it. A right-click menu is easy to miss, though, so the status text has to mention it whenever something is hidden. I listen to Checked and Unchecked, not Click, because those events say directly that the state has changed.

An alternative is to show everything always and rely on the order. That changes what every user sees on opening, and people who pick a contact for a quote would have deactivated people in front of them. Limiting the switch to admins is another option, but the viewer's Admin flag is about updating, and looking up who used to be the contact is harmless for anyone. I leave the details window to decide who may change what.

The meaning of inactive stays exactly as it is: only "0" counts, and null or empty values are treated as active. With the switch on, I sort first on whether Active is "0", then on last name, then on first name. False sorts before true, so the active contacts come first and the inactive ones follow, each part by name. With the switch off, that first key is false for every row, so the order is the one the list has now.

Take three contacts: Adams with Active "1", Baker with "0" and Clark with an empty value. Today the grid shows Adams and Clark and the status reads "2 contacts". Under the new lines the window opens with the same two rows, and the status reads "2 contacts (1 inactive not shown, right-click the list to show)". With the item checked, the rows are Adams, Clark, Baker and the status reads "3 contacts, 1 of them inactive". For a company without inactive contacts the text remains the plain count, and the menu item is disabled because it would do nothing.

Selection needs care because ShowContacts assigns a fresh list to ItemsSource each time, and a selection is not carried over to it by any present line. Flipping the switch while a contact is selected would lose the user's place, and so does a reread, which can also move a contact between the two parts of the list. I therefore note the selected contact before the new list is assigned, find it again by ID and scroll to it. ID is the right key because a reread probably yields new objects, so comparing references would fail just when it matters. If Adams is deactivated while inactive contacts are hidden, there is no row to return to; nothing is selected, and the status now reports 2 inactive contacts not shown. If the switch is on, Adams moves to the lower part and stays selected.

The order of work in the constructor matters. ShowContacts reads the menu item's checked state, so the menu has to exist before LoadContacts runs for the first time. One small case is left as it is on purpose: if the last inactive contact is reactivated while the switch is on, the item becomes disabled but stays checked, so a contact deactivated later in the same window appears at once.

A test should pin the three status texts, the opening view with "0" excluded and null or empty included, and the order with the switch on, preferably with an inactive contact whose last name sorts before an active one. It should also check that the selected ID survives a flip of the switch and a reread, and that the selection is empty when the contact drops out of view. The comments that speak of active contacts only have to change along with the behaviour.

@@ -2,6 +2,8 @@
  * Shows one distributor company and the contacts listed under it. The constructor looks up the
  * company by name and the viewing user's own contact record with its Admin flag, fills the header
  * text, then loads the contacts, and ShowContacts filters and sorts _Contacts into the grid.
+ * Inactive contacts are hidden at first; a checkable item in the grid's context menu shows them
+ * after the active ones, and the status text tells how many there are.
  * Opening a contact shows ContactDetailsWindow modally with the company and the viewer's contact.
  * When that window closes, the list is reread from the contacts table, so edits made there show
  * up.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using PurchaseManager.DataStructures;
 using PurchaseManager.Utilities;
@@ -16,7 +19,8 @@
 namespace PurchaseManager.UI.Forms
 {
     /// <summary>
-    /// One distributor company and its active contacts. A contact opens in ContactDetailsWindow,
+    /// One distributor company and its active contacts, with the inactive ones shown on request
+    /// from the context menu of the list. A contact opens in ContactDetailsWindow,
     /// which lets admins update it.
     /// </summary>
     public partial class DistributorDataViewer : Window
@@ -26,6 +30,7 @@
         private DistributorCompanyExt _Company = null;
         private DistributorContactExt _UserContact = null;
         private List<DistributorContactExt> _Contacts = new List<DistributorContactExt>();
+        private MenuItem _ShowInactiveItem = null;
 
         public DistributorDataViewer(MainWindow mw, string companyName)
         {
@@ -53,6 +58,9 @@
             CompanyPhoneTb.Text = string.Format("Phone: {0}   Fax: {1}   Email: {2}   Web: {3}", _Company.Company_Phone, _Company.Company_Fax, _Company.Company_Email, _Company.Company_Website);
             CompanyTerritoriesTb.Text = string.Format("Territories: {0}", _Company.Company_Territories);
 
+            // ShowContacts reads the menu item, so the menu must exist before the first load.
+            BuildContactsMenu();
+
             LoadContacts();
         }
 
@@ -64,13 +72,33 @@
 
         private void ShowContacts()
         {
-            // Every contact whose Active is not exactly "0" is shown, including null or empty
-            // values, ordered by last name and then first name. The count in the status text
-            // matches this filtered list.
-            List<DistributorContactExt> shown = _Contacts.Where(c => c.Active != "0")
-                                                         .OrderBy(c => c.Contact_Last_Name).ThenBy(c => c.Contact_First_Name).ToList();
+            // A contact is inactive when its Active is exactly "0"; null or empty values count as
+            // active. Inactive contacts are left out unless the menu item is checked, and then they
+            // follow the active ones. Both parts are ordered by last name and then first name.
+            bool showInactive = _ShowInactiveItem.IsChecked;
+            int inactiveCount = _Contacts.Count(c => c.Active == "0");
+            DistributorContactExt selected = ContactsGrid.SelectedItem as DistributorContactExt;
+            List<DistributorContactExt> shown = _Contacts.Where(c => showInactive || c.Active != "0")
+                                                         .OrderBy(c => c.Active == "0")
+                                                         .ThenBy(c => c.Contact_Last_Name).ThenBy(c => c.Contact_First_Name).ToList();
             ContactsGrid.ItemsSource = shown;
-            StatusTb.Text = string.Format("{0} contacts", shown.Count);
+            _ShowInactiveItem.IsEnabled = inactiveCount > 0;
+            StatusTb.Text = GetStatusText(shown.Count, inactiveCount, showInactive);
+
+            // The contacts may have been reread, so the selected one is found again by its ID.
+            DistributorContactExt again = selected == null ? null : shown.FirstOrDefault(c => object.Equals(c.ID, selected.ID));
+            if (again != null)
+            {
+                ContactsGrid.SelectedItem = again;
+                ContactsGrid.ScrollIntoView(again);
+            }
+        }
+
+        private static string GetStatusText(int shownCount, int inactiveCount, bool showInactive)
+        {
+            if (inactiveCount == 0) return string.Format("{0} contacts", shownCount);
+            if (showInactive) return string.Format("{0} contacts, {1} of them inactive", shownCount, inactiveCount);
+            return string.Format("{0} contacts ({1} inactive not shown, right-click the list to show)", shownCount, inactiveCount);
         }
 
         private void OpenContact(DistributorContactExt contact)
@@ -78,6 +106,23 @@
             ContactDetailsWindow cdw = new ContactDetailsWindow(_MainWindow, _Company, contact, _UserContact);
             cdw.ShowDialog();
             LoadContacts();
+        }
+
+        private void BuildContactsMenu()
+        {
+            _ShowInactiveItem = new MenuItem() { Header = "Show inactive contacts", IsCheckable = true };
+            _ShowInactiveItem.Checked += ShowInactiveItem_Changed;
+            _ShowInactiveItem.Unchecked += ShowInactiveItem_Changed;
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenu menu = ContactsGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(_ShowInactiveItem);
+            ContactsGrid.ContextMenu = menu;
+        }
+
+        private void ShowInactiveItem_Changed(object sender, RoutedEventArgs e)
+        {
+            ShowContacts();
         }
 
         private void OpenContactBtn_Click(object sender, RoutedEventArgs e)
